When several held submission id elements share the same estimate segment id (for example two CTES-3 elements from different copies), post-processing always writes whichever one was held first and drops the rest. Which one wins therefore depends only on the order in which elements reach the factory. Some setups need the element from the highest copy of the return to be written instead.

Add an opt-in choice so the factory can prefer the duplicate with the highest copy number. The current first-held behaviour must stay the default, and MEF must still be able to create the factory as it does today.

Today `CreateSlot` builds each slot through the parent factory. It holds back every element whose original parent segment id contains CTES and returns null for those. `DoPostProcessing` then maps the target name to one of CTES-2 to CTES-5. A foreach runs over the held tuples whose parent segment id equals that value, calls `builder.Add` on the first one and breaks. The comment next to that break says plainly that later duplicates are dropped.

Each held entry is a `Tuple<int, IDataElement, DataSlot, int>`. `Item4` is `copySegment.Copy`, where `copySegment` is the third segment of the original slot (`Segments.ToArray()[2]`). That number is captured for every held element but never read. So the factory already records what it would need to choose between duplicates by copy. It just never uses it, and the winner is always the first one held.

That is the gap I want to close. Arrival order depends on how the source data was enumerated, so it is a weak basis for deciding which state submission id goes into the e-file. Preferring the highest copy is a sensible alternative. It has to be opt-in, though, because silently changing the winner would change existing output.

I add a public `PreferHighestCopy` property, defaulting to false. MEF creates exported parts through a parameterless constructor. The class currently has only the implicit one, so adding a constructor that takes a bool would remove it. For that reason I declare both: an explicit parameterless constructor that chains to `this(false)`, and one that takes `preferHighestCopy`. A subclass or a hand-built instance can then turn the option on, and MEF composition behaves exactly as before. The property is also settable, so code holding the instance can flip it before post-processing.

In `DoPostProcessing` I replace the foreach with a filtered sequence that uses the same `EqualsIgnoreCase(formValueSource)` predicate, passed to a private `SelectNode` helper. When the option is off, the helper returns `matches.FirstOrDefault()`, which is the same element the old foreach picked before its break. When it is on, it returns `matches.OrderByDescending(node => node.Item4).FirstOrDefault()`. LINQ's OrderByDescending is a stable sort, so elements with equal copy numbers keep the order in which they were held. The first held element still wins a tie, and that matches the default behaviour. If nothing matches, the result is null and `builder.Add` is skipped, which is what the empty foreach did. The `DataElement` built from the selected tuple uses the same arguments as before.

I considered sorting by `Item1`, the original element group, as a secondary key. I decided against it. The task is about copies, and arrival order is already the existing tie-breaker, so adding a second key would change tie behaviour without anyone asking for it. I also considered making the selection a delegate that callers pass in. For one concrete need that is more surface than it is worth, and a bool sits more naturally next to the MEF metadata style of this class.

Some comments have to change with this. The header comment says post-processing adds "the first held element whose parent segment matches that id", and that is now true only by default, so I extend it to describe the option. The comment inside the loop said "the later ones are dropped". With the option on, the dropped ones may be earlier ones, so I reword it to say that only one match is written and the others are dropped. In `CreateSlot` I extend the held-back comment to explain why the copy number travels with each held element. Nothing else in `CreateSlot` changes, because the tuple already carries `Item4`. The target-name mapping, the ordinal `Equals` comparisons and the final `_submissionIdNodes.Clear()` stay as they are.

Here is an example. Say the target is MEF.CTC.Est2, so `formValueSource` is "CTES-3". Two elements are held under CTES-3: first A with copy 1 and value "111", then B with copy 2 and value "222". Under the present lines, and with the new default, A is written with "111" and B is dropped. With `PreferHighestCopy` set to true, B sorts first and "222" is written. Now suppose both carry copy 1. The stable sort keeps A ahead, so "111" is written either way. If the only held elements belong to CTES-4, nothing matches for Est2, `SelectNode` returns null, and nothing is added in either mode.

Edge cases are limited. The option does not affect which elements are held back in the first place, and a target name outside the four still leaves everything unwritten. The list is still cleared at the end of every run, so a flag change between runs cannot mix state. `Item4` is an int, so the ordering needs no null handling.

A test should pin down four things. First, with the default constructor, two matching duplicates with different copies yield the first held one. Second, with `PreferHighestCopy` true, the higher copy wins regardless of arrival order. Third, equal copies keep arrival order under the option. Fourth, no match adds nothing. It is also worth checking that the class still composes through MEF with its parameterless constructor.

@@ -4,7 +4,8 @@
  * every element whose original parent segment id passes ContainsIgnoreCase with CTES and returns
  * null for it, and passes all other elements through. DoPostProcessing maps the builder's target
  * name, MEF.CTC.Est1 to Est4, onto CTES-2 to CTES-5 and adds the first held element whose parent
- * segment matches that id.
+ * segment matches that id. When PreferHighestCopy is set, it instead adds the matching element whose
+ * third segment has the highest copy number; equal copy numbers keep the order they were held in.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,30 @@
     {
         private readonly List<Tuple<int, IDataElement, DataSlot, int>> _submissionIdNodes = new List<Tuple<int, IDataElement, DataSlot, int>>();
 
+        /// <summary>
+        /// Creates the factory with the default selection, which writes the first held element
+        /// whose parent segment matches the target's segment id.
+        /// </summary>
+        public CTCEstEfileSubIdSlotFactory()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the factory and sets whether the held element with the highest copy number wins.
+        /// </summary>
+        public CTCEstEfileSubIdSlotFactory(bool preferHighestCopy)
+        {
+            PreferHighestCopy = preferHighestCopy;
+        }
+
+        /// <summary>
+        /// When true, DoPostProcessing writes the matching held element whose third segment carries
+        /// the highest copy number. Elements with equal copy numbers keep the order in which they
+        /// were held. When false, the first matching element held is written.
+        /// </summary>
+        public bool PreferHighestCopy { get; set; }
+
         public override DataSlot CreateSlot(DataSlot destSlot, Tuple<Binding, IDataElement> data, int sequence, ISlotFactory parentFactory = null)
         {
             DataSlot slot;
@@ -32,7 +57,8 @@
             var slotOriginal = data.Item2.Slot;
             var copySegment = slotOriginal.Segments.ToArray()[2];
             // Held-back elements are emitted only in post-processing, so returning null here keeps
-            // them from being written directly.
+            // them from being written directly. The copy number of the third segment is kept with
+            // each one so post-processing can choose between duplicates.
             if (slotOriginal.Parent.LastSegment.Id.ContainsIgnoreCase("CTES"))
             {
                 _submissionIdNodes.Add(Tuple.Create(data.Item2.Slot.LastSegment.OriginalElementGroup, data.Item2, slot, copySegment.Copy));
@@ -76,16 +102,27 @@
                     formValueSource = "CTES-5";
                 }
 
-                foreach (var node in _submissionIdNodes.Where(node => node.Item2.Slot.Parent.LastSegment.Id.EqualsIgnoreCase(formValueSource)))
+                var matches = _submissionIdNodes.Where(node => node.Item2.Slot.Parent.LastSegment.Id.EqualsIgnoreCase(formValueSource));
+                var selected = SelectNode(matches);
+                // Only one match is written, so if several held elements carry the same segment id,
+                // the others are dropped.
+                if (selected != null)
                 {
-                    builder.Add(new DataElement(node.Item3, node.Item2.Value.ToString(), node.Item2, node.Item2.Order));
-                    // Only the first match is written, so if several held elements carry the same
-                    // segment id, the later ones are dropped.
-                    break;
+                    builder.Add(new DataElement(selected.Item3, selected.Item2.Value.ToString(), selected.Item2, selected.Item2.Order));
                 }
             }
             // The list is cleared so the next run of the factory starts with no held elements.
             _submissionIdNodes.Clear();
         }
+
+        private Tuple<int, IDataElement, DataSlot, int> SelectNode(IEnumerable<Tuple<int, IDataElement, DataSlot, int>> matches)
+        {
+            if (PreferHighestCopy)
+            {
+                // OrderByDescending is a stable sort, so equal copy numbers keep their held order.
+                return matches.OrderByDescending(node => node.Item4).FirstOrDefault();
+            }
+            return matches.FirstOrDefault();
+        }
     }
 }
